Every pathology request in the list handed to this class goes to the server, even those unchanged since an earlier import. Callers should be able to give an optional cut-off so that only requests updated at or after it are sent. Existing callers must see no difference.

The only constructor stores the list it is given, and enumeration makes one SqlDataRecord per model in that list. A caller who wants an incremental import therefore has to trim the list beforehand. The models carry an Updated value, so this class can make that choice from a single date.

I want a second constructor taking the list and a DateTime, and it passes a reduced list to the existing one. The alternative is to keep the date in a field and skip rows while enumerating. That is riskier: an empty list has to go out as a null value because SqlClient rejects a structured parameter with no rows, and a list whose models are all skipped would still look non-empty. Reducing the list first means that emptiness is judged on what will really be sent. The cost is that the selection is fixed at construction, so a model added to the caller's list later is not picked up. The one-argument form keeps the caller's own list, so I document the difference. Row building stays deferred in both.

Take a cut-off of 10 March 00:00 and three models updated on 9 March, on 10 March at 00:00 and on 11 March. Today all three are held and sent. With the cut-off, the first is dropped and the other two remain in order. If only the 9 March model is supplied, the held list is empty and falls under the null-value rule. I phrase the test as "not before the cut-off" so that a model lacking an Updated value, if the property allows that, is kept rather than silently lost.

DateTime comparison ignores the Kind, so the cut-off must be on the same clock as Updated; the parameter description should say so. ApiContext passes just the list and still binds to the present constructor. Tests should pin the exact-boundary case, list order, and the case where nothing qualifies.

@@ -4,6 +4,8 @@
  * client library enumerates GetEnumerator, which makes one SqlDataRecord per model in list order.
  * Row building is deferred until then, and an empty list is sent as a null value because SqlClient
  * rejects a structured parameter that yields no rows.
+ * A caller can also give a cut-off date, in which case models last updated before it are left out
+ * when this object is constructed. If that leaves no models, the empty-list rule above applies.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -21,6 +23,21 @@
         public FullStreamingPathologyRequestRecord(List<ExtractPathologyRequestModel> inputData)
         {
             _inputData = inputData;
+        }
+
+        /// <summary>
+        /// Holds only the models that were not last updated before the cut-off, in list order.
+        /// A model without an Updated value is kept, as it cannot be shown to be older. The models
+        /// are picked once, here, so a model added to the list afterwards is not sent.
+        /// </summary>
+        /// <param name="inputData">The models to choose from. This list is not modified.</param>
+        /// <param name="updatedSince">
+        /// The earliest Updated value to send, inclusive. It is compared as is, without any time
+        /// zone conversion, so it must be on the same clock as the models' Updated values.
+        /// </param>
+        public FullStreamingPathologyRequestRecord(List<ExtractPathologyRequestModel> inputData, DateTime updatedSince)
+            : this(inputData.FindAll(record => !(record.Updated < updatedSince)))
+        {
         }
 
         /// <summary>
